The flags list control only reveals bits that one of its listed flags accounts for. If the word holds a group value or a stray bit that no flag describes, the user cannot see it, set it, or tell it apart from nothing being chosen. Flags that share bits also drift: ticking one leaves the others showing a state the word no longer has.

Show the complete 32-bit word in hexadecimal at the top of the control and let it be typed over. Lists, check boxes and typed value should agree after every change, and unreadable text must not alter the word.

The control is a view over one 32-bit word, but it is a partial view. Each non-zero mask gets a drop-down and each zero-mask flag gets a check box, and nothing else is drawn. Whatever the listed flags do not describe sits in the word unseen, and GetFlags hands it back just as silently.

The drop-downs make this worse, because the fallback hides a difference. The constructor selects the first flag in the group that matches the word, and if none does it selects the placeholder. Picking the placeholder by hand clears the group. So the same entry stands both for an empty group and for a group holding a value nobody listed, and the user has no means of knowing which one is in front of them.

The second weakness is in the two change handlers. Each of them computes a new word and stops there, and no other control is told about it. That is harmless while all flags occupy separate bits, but a flag made of several bits, listed next to its component flags, breaks it. The constructor sets every control from the word, so the display starts out right and then goes stale with the first click on a shared bit.

Both problems have the same answer: one routine that writes the word out to every control, plus one extra control that shows the word itself. A text box at the top of the existing flow panel fits, since the drop-downs already stack there and it needs no layout of its own. I leave it without a caption. The captions and the placeholder here come from the string table, I have no entry for this one, and a value written as 0x followed by eight digits explains itself reasonably well.

I consider a read-only label listing the leftover bits and reject it. It would reveal the stray bits but give no way to change them, and it would have to decide which bits count as explained, which depends on how FlagMask matches. Showing the whole word avoids that question and covers bits that no listed flag could ever set.

Take the word 0x00010005 with one group of mask 0x0000000F whose flags have the values 1 and 2, and no flag for bit 0x00010000. Today the drop-down shows the placeholder and no check box hints at the high bit, so the control looks the same as it would for zero. With the text box it reads 0x00010005. Typing 0x00010002 makes that the word, and the drop-down moves to the flag with value 2, given that Matches probably compares the masked bits with the flag's value. Choosing the placeholder after that yields 0x00010000, and the text follows.

For the overlap, take three check boxes with the values 0x00C00000, 0x00800000 and 0x00400000, all ticked because the word is 0x00C00000. Unticking the first one today sets the word to 0 while the other two stay ticked. With the shared routine those two are checked against the new word as well and lose their ticks, again assuming Matches wants all of a flag's bits present. I ask Matches rather than repeating its rule, so the later display uses the same test as the initial one.

Writing to controls from code raises the very events that change the word, and here that would be destructive rather than merely wasteful. If a typed word holds an unlisted group value, the routine moves the drop-down to the placeholder, and the handler would take that as a request to clear the group, wiping out bits the user has just typed. A boolean that is set while the routine runs makes all three handlers return before they touch the word. It is reset in a finally block, so an exception cannot leave the control deaf to input.

The control that caused the change is left out of the update. For the text box this keeps the caret still and stops the text from being reformatted under the user's fingers. For a check box it matters because ItemCheck fires before the list has stored the new state, so setting that same item from inside the event would fight with the click in progress. For a drop-down it keeps the entry the user has just picked, even where the group also has a flag of value zero that would match a cleared group.

Two flags in one group could carry the same value. Always taking the first match would make a drop-down jump from the second alias to the first when some unrelated box is ticked. The selection helper therefore keeps the current entry as long as it still matches the word. During construction nothing is selected yet, so the helper falls through to the first match or the placeholder, which is the selection the constructor makes now.

I take typed text as soon as it parses, not when the box loses the focus. The style flags editor creates this control and later reads GetFlags from it, and the surface hosting it may well close without a Leave event arriving first; waiting for one could lose the value. The cost is that intermediate text counts too: on the way to 0x10 the word is briefly 0 and then 1. Since the text always stands for the complete word, the finished entry decides the result.

Parsing always reads hexadecimal, with the 0x prefix optional and in either case, so 10 means sixteen. Guessing decimal for text without a prefix would make a value such as C00000 behave differently from 800000, which is a nasty trap in a field that displays hex. Empty text, a bare prefix, a stray letter or a number above 0xFFFFFFFF does not parse; the text turns red and the word keeps its last good value. When the focus leaves the box, the text is rewritten from the word, so a rejected entry does not linger and 5 becomes 0x00000005.

For callers the constructor and GetFlags keep their signatures, and a control nobody touches still returns the word it was given. What does change is that GetFlags can now return any 32-bit value, including combinations no listed flag would produce. That is the purpose of the field, but it still has to be checked that whatever consumes the style word tolerates it. The text box also takes a little height from the check list below it.

Tests should pin down the round trip for a word with unlisted bits, the drop-down falling back to the placeholder after typing without clearing the typed group bits, and the shared-bit check boxes following each other in both directions. Rejected text should be covered with an empty string, a bare prefix and a nine-digit value such as 0x100000000, each leaving GetFlags as it was. A group with two equal-valued flags is worth one case, to show that the user's choice survives a change elsewhere.

@@ -4,12 +4,14 @@
  * against its control. ToggleCaretStyleAction swaps a caret between insert and overwrite style,
  * BatchHistoryItem bundles popped undo entries into one step, and TypeMatcher compares reflection
  * types while ignoring generic arguments. FlagsListControl edits a 32-bit flag word: masked flag
- * groups become drop-down lists and unmasked flags become check boxes, and each change updates the
- * word that GetFlags returns.
+ * groups become drop-down lists and unmasked flags become check boxes, and a text box above them
+ * shows the whole word in hex and accepts typed values. Each change updates the word that GetFlags
+ * returns and brings the other controls in line with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TextEditorPlus.Actions;
@@ -254,9 +256,14 @@
     private UInt32 field;
     private CheckedListBox knownIdBox = new CheckedListBox();
     private List<ComboBox> values = new List<ComboBox>();
-    /// <summary>
-    /// Builds one drop-down per distinct non-zero mask, holding a leading placeholder entry and
-    /// every flag with that mask, and one check box per zero-mask flag, all set from id.
+    private TextBox rawBox = new TextBox();
+    // True while ShowField writes to the controls, so that the events this raises do not change
+    // the word.
+    private bool showingField;
+    /// <summary>
+    /// Builds a text box for the whole word, one drop-down per distinct non-zero mask, holding a
+    /// leading placeholder entry and every flag with that mask, and one check box per zero-mask
+    /// flag, all set from id.
     /// </summary>
     public FlagsListControl(uint id, FlagMask[] knownIds)
     {
@@ -272,6 +279,13 @@
             WrapContents = false,
             Padding = new Padding(2)
         };
+        // The whole word comes first, so bits that no known flag describes can be seen and edited.
+        rawBox.Width = 270;
+        rawBox.Text = FormatWord(this.field);
+        rawBox.TextChanged += HandleRawBoxTextChanged;
+        rawBox.Leave += HandleRawBoxLeave;
+        grid.Controls.Add(rawBox);
+
         foreach (var group in knownIds.Where(it => it.GetMask() > 0).GroupBy(it => it.GetMask()))
         {
             var comboBox = new ComboBox
@@ -282,10 +296,7 @@
             };
             comboBox.Items.Add(StringTable.LookupString(2071054717));
             comboBox.Items.AddRange(group.ToArray());
-            // The first flag of the group that matches the current word is selected; if none
-            // matches, the placeholder is.
-            var selectedItem = group.FirstOrDefault(knownId => KnownIdContains(knownId));
-            comboBox.SelectedItem = (object)selectedItem ?? StringTable.LookupString(2071054717);
+            SelectMatchingItem(comboBox);
             comboBox.SelectedIndexChanged += (sender, e) => HandleComboBoxSelectedIndexChanged(comboBox);
             values.Add(comboBox);
             grid.Controls.Add(comboBox);
@@ -310,14 +321,101 @@
         // clears the group. Example: word 0x0005, mask 0x000F and a choice with value 0x0002 give
         // (0x0005 & ~0x000F) | 0x0002 = 0x0002.
         var group = (uint)combo.Tag;
+        if (showingField) return;
         FlagMask selected = combo.SelectedItem as FlagMask;
         field = (field & ~group) | (selected == null ? 0 : selected.GetValue());
+        ShowField(combo);
     }
     private void HandleCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
     {
+        if (showingField) return;
         var item = (FlagMask)knownIdBox.Items[e.Index];
         // Checking ORs the flag's bits into the word, and unchecking clears exactly those bits.
         field = e.NewValue == CheckState.Checked ? (field | item.GetValue()) : (field & ~item.GetValue());
+        // This event comes before the list stores the new state, so the item itself is left to it.
+        ShowField(knownIdBox, e.Index);
+    }
+    /// <summary>
+    /// Takes the typed word as soon as it parses, so GetFlags is up to date even if the box never
+    /// loses the focus. Text that does not parse turns red and leaves the word as it was.
+    /// </summary>
+    private void HandleRawBoxTextChanged(object sender, EventArgs e)
+    {
+        if (showingField) return;
+        if (!TryParseWord(rawBox.Text, out uint parsed))
+        {
+            rawBox.ForeColor = Color.Red;
+            return;
+        }
+        // An empty color brings the default text color back.
+        rawBox.ForeColor = Color.Empty;
+        field = parsed;
+        ShowField(rawBox);
+    }
+    private void HandleRawBoxLeave(object sender, EventArgs e)
+    {
+        // Puts the text into its full form and replaces text that did not parse.
+        ShowField(null);
+    }
+    /// <summary>
+    /// Writes the current word to every control except the one the change came from. For a change
+    /// in the check list, only the item at sourceIndex is left out, since other items may share
+    /// its bits.
+    /// </summary>
+    private void ShowField(Control? source, int sourceIndex = -1)
+    {
+        showingField = true;
+        try
+        {
+            foreach (var combo in values)
+            {
+                if (combo != source)
+                {
+                    SelectMatchingItem(combo);
+                }
+            }
+            for (int i = 0; i < knownIdBox.Items.Count; i++)
+            {
+                if (i != sourceIndex)
+                {
+                    knownIdBox.SetItemChecked(i, KnownIdContains((FlagMask)knownIdBox.Items[i]));
+                }
+            }
+            if (source != rawBox)
+            {
+                rawBox.Text = FormatWord(field);
+                rawBox.ForeColor = Color.Empty;
+            }
+        }
+        finally
+        {
+            showingField = false;
+        }
+    }
+    /// <summary>
+    /// Keeps the current choice while it still matches the word, so that of two flags with the same
+    /// value the chosen one stays. Otherwise the first flag of the group that matches is selected,
+    /// or the placeholder if none does.
+    /// </summary>
+    private void SelectMatchingItem(ComboBox combo)
+    {
+        if (combo.SelectedItem is FlagMask current && KnownIdContains(current)) return;
+        var match = combo.Items.OfType<FlagMask>().FirstOrDefault(knownId => KnownIdContains(knownId));
+        combo.SelectedItem = (object)match ?? StringTable.LookupString(2071054717);
+    }
+    private static string FormatWord(uint word) => "0x" + word.ToString("X8", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads hex digits with or without a leading 0x, so "10" is sixteen. Empty text, other
+    /// characters and values above 32 bits are refused.
+    /// </summary>
+    private static bool TryParseWord(string text, out uint word)
+    {
+        string digits = text.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+        return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
     }
     private bool KnownIdContains(FlagMask knownId) => knownId.Matches(field);
 }
